The snake minigame does not always place food on a free cell. When a round starts, the food is chosen before the new snake is laid out, so it can land underneath the starting snake, where the player cannot simply go and eat it. At the other extreme, a player who eats the last free cell leaves nowhere for the next food, and the game freezes. Food should only ever appear on a cell the current snake does not cover. Filling the board should end the round through the usual game-over pause, with the score kept and a new round following.

The two symptoms share one cause: AddFood is trusted to find a free cell in situations where it is given the wrong snake, or where no free cell exists. It searches in a do loop that repeats while isLocationFound is false, and it judges candidates against whatever m_CurrentSnake holds at that moment. That works in the middle of a round and fails at both ends of one.

At the start of a round, ResetGame calls AddFood right after handing the food list to the renderer and only then calls m_CurrentSnake.Clear(). On a restart the search therefore avoids the snake of the round that has just finished, which is about to vanish, and knows nothing of the starting cells that are added further down. On the very first run the list is probably still empty, so nothing is avoided at all.

Take a restart where the old snake lies away from the middle of the board and the draw gives x 5, y 5. Under the present order that cell is accepted, and the starting snake, which covers x 3 to 7 on row 5, is then laid over it. With the call placed after the last starting segment is added, the same draw meets a segment, is rejected, and the search goes on to another cell. A draw of x 0, y 0 is accepted both ways, unless the old snake happens to cover it today.

So the first part of the fix is purely about order: the food list is still cleared and shared with the renderer where it is now, but the food itself is chosen once the new snake is complete. I prefer this to clearing the snake earlier and leaving the call where it stands, because an empty list would still allow food under the starting cells. Hard-coding the starting row into the search would work too, but it would repeat the layout in a second place.

The other end is the full board. After a bite, the isFoodExist branch calls AddFood unconditionally. With 99 segments, one cell is left, and eating the food there makes the count 100 on a ten-by-ten board. Every candidate is now covered, isLocationFound can never stay true, and the loop never exits. Since this happens inside the frame update, the whole game hangs rather than just the snake. It takes a very good player to get there, but that player loses the best score they have ever had.

To close that, AddFood needs to be able to say that there is no room. I let it return a bool: false, with nothing added, when the segment count has reached 10 * 10, and true once food is in the list. Counting segments is enough because they never share a cell at the moment food is placed: two on one cell is exactly what ends a round, and a bite happens on a cell that was free. I considered collecting all free cells and drawing from that list, which would also terminate, but it changes how random numbers are consumed for every ordinary placement in order to solve a problem that exists only at 100 segments.

The caller then has to decide what a full board means. Carrying on without food would leave the player circling with nothing to gain and no end except a mistake. Ending the round is the natural result, and the collision check already does precisely that: it sets GS_GAMEOVER, zeroes m_GameOverTimer and parks m_SnakeUpdateTimer at -10000. I move those three assignments into one small method and call it from both places, so the two endings cannot drift apart. The existing game-over handling should then show its message, keep a beaten high score and start again, and I see no need for a new text.

The two parts depend on each other. If only the full-board ending were added, the following ResetGame would still call AddFood while the 100 old segments were in the list, and the new round would begin without any food. With the call moved, the count at that point is five, so the placement there always succeeds and its result can be ignored.

After a full-board ending the self-collision loop still runs in the same step. That is harmless: it compares the new head with the other 99 segments, finds no match, and even a match would only set the same values again. For a normal bite the branch behaves as before, because AddFood returns true and the round goes on.

The tests already drive a round to "Score: 6", then to "Game Over\nNew High Score!", "High: 6" and "Get Ready!", and that path should be unaffected, since a self-collision assigns the same three values. New tests should pin down two things: after many restarts, the food in the renderer's list never shares a cell with the starting snake; and a snake that eats its way to 100 segments returns from that frame, goes through the game-over pause, and comes back with a fresh snake and one piece of food.

@@ -92,7 +92,6 @@
 		// The renderer gets the same list object, so later Add and RemoveAt calls are visible to
 		// it without being assigned again.
 		m_SnakeRenderer.m_CurrentFoodList = m_CurrentFoodList;
-		AddFood();
 		
 		m_CurrentSnake.Clear();
 		m_SnakeRenderer.m_CurrentSnake = m_CurrentSnake;
@@ -124,6 +123,10 @@
 		m_CurrentSnake.Add(pos03);
 		m_CurrentSnake.Add(pos04);
 		m_CurrentSnake.Add(pos05);
+		
+		// AddFood only avoids the cells m_CurrentSnake holds, so the five starting cells (x 3 to 7
+		// on row 5) must be in the list before the first food is placed.
+		AddFood();
 		
 		m_CurrentScore = 0;
 		
@@ -325,7 +328,13 @@
 		
 		if (isFoodExist)
 		{
-			AddFood();
+			if (AddFood() == false)
+			{
+				// The snake covers the whole board, so there is nothing left to eat and the round
+				// is finished. The collision check below finds nothing in this case, because all
+				// segments are on different cells.
+				EndRound();
+			}
 		}
 		else
 		{
@@ -345,17 +354,37 @@
 			if (NormalizeXPos(oldPos.m_X) == NormalizeXPos(newHeadPos.m_X) && NormalizeYPos(oldPos.m_Y) == NormalizeYPos(newHeadPos.m_Y))
 			{
 				// GAME OVER
-				m_GameState = eSnakeGameState.GS_GAMEOVER;
-				m_GameOverTimer = 0;
-				// Freezes movement for the game-over pause; ResetGame reapplies the same value.
-				m_SnakeUpdateTimer = -10000;
+				EndRound();
 				break;
 			}
 		}
 	}
 	
-	void AddFood()
-	{
+	/// <summary>
+	/// Ends the running round, either because the snake hit itself or because it covers the whole
+	/// board. UpdateGame then runs the game-over pause and starts the next round.
+	/// </summary>
+	void EndRound()
+	{
+		m_GameState = eSnakeGameState.GS_GAMEOVER;
+		m_GameOverTimer = 0;
+		// Freezes movement for the game-over pause; ResetGame reapplies the same value.
+		m_SnakeUpdateTimer = -10000;
+	}
+	
+	/// <summary>
+	/// Places one piece of food on a random cell that no snake segment covers. Returns false, and
+	/// places nothing, when the snake covers every cell of the board.
+	/// </summary>
+	bool AddFood()
+	{
+		// Segments never share a cell when food is placed, so a count of 10 * 10 means the board
+		// is full and the search below would never end.
+		if (m_CurrentSnake.Count >= 10 * 10)
+		{
+			return false;
+		}
+		
 		FoodPosition newFoodPos = new FoodPosition();
 		bool isLocationFound = true;
 
@@ -383,6 +412,8 @@
 		} while(isLocationFound == false);
 		
 		m_CurrentFoodList.Add(newFoodPos);
+		
+		return true;
 	}
 
 
